A palette entry that cannot be started gives one fixed reason, chosen when the entry is built, even when several different things could stand in its way. Its accessible name says only that it is not available now, so a screen reader user never hears why. A view already holding the entry is also not told when a refresh changes its state. Let an entry optionally work out its reason afresh at each refresh, speak the reason in the accessible name, and announce changed availability, reason and name. Entries that supply only fixed text must keep that text.

An entry's availability lives in two pieces that do not move together. `IsEnabled` is recomputed from `canRun` each time `Refresh` is called, while `UnavailableReason` is an init-only property with the default text "It does not apply to the selection." A predicate can turn false for several causes, but the sentence that explains it is settled when the entry is created. If a document is read-only and the selection is perfectly suitable, the default sentence is simply wrong.

The second gap is in `AccessibleName`. It joins the title, the category words and the shortcut, and for a disabled entry ends with ", not available now". The reason is not in there. The palette does build a message from the title and `UnavailableReason` when someone tries to start a disabled entry, so the explanation exists, but a person listening to the list has to attempt the entry before hearing it.

The third gap is that `Refresh` assigns `IsEnabled` and tells nobody. The class is a plain sealed class with no change event, so anything that has already read `IsEnabled` or `AccessibleName` keeps the old value unless it reads again. Whether the palette view rebuilds its rows after each refresh still has to be checked; if it does, the notification costs almost nothing, and if it does not, the row is probably stale today. Since the reason now varies too, I want all three values announced from the one place that changes them.

The tempting way to supply a varying reason is a second constructor whose last parameter returns the obstacle as text, with null meaning that nothing is in the way. I reject that because callers pass a literal `null` as the fourth argument for samples and recent files. With both `Func<bool>?` and a string-returning delegate available in that position, neither delegate type is a better match for `null`, and those calls stop compiling. An optional init property, `FindUnavailableReason`, sits beside the other init properties and leaves the constructor alone.

I keep `UnavailableReason` as the one property to read, because the palette already builds its message from it. Its getter returns the reason found by the last refresh, or the fixed text when none was found, and its init accessor still stores the fixed text. The palette message therefore picks up the specific reason with no change on its side. The default sentence moves to the backing field unchanged, so an entry that sets neither property reads exactly as it does now.

`Refresh` asks for a reason only when `canRun` returns false. An enabled entry has nothing to explain, and running the finder then would be wasted work and could leave a leftover sentence behind. On becoming enabled the found reason goes back to null, so `UnavailableReason` falls back to the fixed text. If the finder returns null or only white space, I treat that as no finding and use the fixed text too, which is better than announcing an empty explanation.

Order matters inside `Refresh`. Either delegate may throw, and today a throwing `canRun` leaves `IsEnabled` untouched because the assignment never happens. I keep that quality by collecting both answers before storing either, so a finder that throws cannot leave the entry disabled with the previous reason attached. The exception still reaches the caller, as one from `canRun` does now. Events go out only after both values are stored, so a listener that reads the other properties from its handler sees a consistent entry.

Take an entry titled "Insert row" with category words "Command", no shortcut and a predicate that returns false. After a refresh the present code gives "Insert row, Command, not available now" as the accessible name. With the new lines it gives "Insert row, Command, not available now. It does not apply to the selection." If the entry also has a finder returning "The document is read-only.", `UnavailableReason` becomes that sentence and the name ends with it instead. I use a full stop before the reason because the palette's own message joins the two the same way.

That longer name is a deliberate, noticeable difference for every disabled entry, including those with only the default text. The existing wording stays as a prefix, so a check that looks for "not available now" inside the name still holds, while one comparing the whole string needs its expectation brought up to date. If someone gives a blank fixed reason, the name must stop after "not available now" rather than trail a full stop and a space, so the spoken part is left out in that case. An enabled entry's name does not change.

For notifications I compare before and after rather than raising on every call. A palette may refresh many entries often, and repeating unchanged values would make a screen reader chatty for no benefit. `IsEnabled` starts as true, so the first refresh of an inapplicable entry announces `IsEnabled` and `AccessibleName`; it announces `UnavailableReason` only if the finder produced something different from the fixed text. When the entry stays disabled but the obstacle changes, the reason and the name are announced and `IsEnabled` is not. The event is raised on whichever thread calls `Refresh`, so a bound view needs that to be its own thread, which is probably already so.

Tests should pin down the fixed text surviving when no finder is set, the found reason replacing it, the fallback for null and blank results, and the return to the fixed text once the entry applies again. They should also check that the finder is not called while the predicate is true, that a throwing finder leaves both the previous state and reason in place, and that two identical refreshes in a row raise nothing the second time. One more should compare the complete accessible name for a disabled entry, with a reason and with a blank one.

@@ -1,14 +1,20 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Garrarix.Pdf.Designer.ViewModels;
 
 /// <summary>One command, setting, element, or file the palette can fetch.</summary>
-public sealed class PaletteEntry
+public sealed class PaletteEntry : INotifyPropertyChanged
 {
     private readonly Func<bool> canRun;
     private readonly Func<Task> run;
     private string? id;
+    private string fixedReason = "It does not apply to the selection.";
+    private string? foundReason;
+
+    /// <summary>Raised when a refresh changes whether the entry applies, or why it does not.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Names one entry.</summary>
     public PaletteEntry(PaletteCategory category, string title, Func<Task> run, Func<bool>? canRun = null)
@@ -50,7 +56,16 @@
     }
 
     /// <summary>Why an entry that does not apply is shown but is not start-able.</summary>
-    public string UnavailableReason { get; init; } = "It does not apply to the selection.";
+    public string UnavailableReason
+    {
+        // What the last refresh found comes first; the fixed text covers every other case, an
+        // enabled entry among them.
+        get => foundReason ?? fixedReason;
+        init => fixedReason = value;
+    }
+
+    /// <summary>Finds the reason at each refresh, where more than one thing can stand in the way; the fixed reason holds when it finds none.</summary>
+    public Func<string?>? FindUnavailableReason { get; init; }
 
     /// <summary>Whether a person may start it now.</summary>
     public bool IsEnabled { get; private set; } = true;
@@ -67,7 +82,11 @@
     /// <summary>The whole entry, in one breath.</summary>
     public string AccessibleName => Title + ", " + CategoryText
         + (HasShortcut ? ", " + Shortcut : string.Empty)
-        + (IsEnabled ? string.Empty : ", not available now");
+        + (IsEnabled ? string.Empty : ", not available now" + SpokenReason);
+
+    // A blank reason adds nothing, so the name does not trail off after a full stop.
+    private string SpokenReason =>
+        string.IsNullOrWhiteSpace(UnavailableReason) ? string.Empty : ". " + UnavailableReason;
 
     /// <summary>The words a kind of entry carries.</summary>
     public static string CategoryName(PaletteCategory category)
@@ -84,13 +103,49 @@
         };
     }
 
-    /// <summary>Works out whether the entry applies right now.</summary>
+    /// <summary>Works out whether the entry applies right now, and why not when it does not.</summary>
     public void Refresh()
     {
-        // IsEnabled keeps this result until the next call, and nothing else sets it, so
-        // AccessibleName reflects the last refresh.
-        IsEnabled = canRun();
+        // Both answers are in hand before either is stored, so a delegate that throws leaves the
+        // result of the last refresh whole.
+        bool enabled = canRun();
+        string? found = enabled ? null : FindReason();
+
+        bool enabledBefore = IsEnabled;
+        string reasonBefore = UnavailableReason;
+        string nameBefore = AccessibleName;
+
+        // IsEnabled and the found reason keep these results until the next call, and nothing else
+        // sets them, so AccessibleName reflects the last refresh.
+        IsEnabled = enabled;
+        foundReason = found;
+
+        // Only a real change is announced, so a screen reader does not repeat itself.
+        if (enabledBefore != IsEnabled)
+        {
+            Announce(nameof(IsEnabled));
+        }
+
+        if (!string.Equals(reasonBefore, UnavailableReason, StringComparison.Ordinal))
+        {
+            Announce(nameof(UnavailableReason));
+        }
+
+        if (!string.Equals(nameBefore, AccessibleName, StringComparison.Ordinal))
+        {
+            Announce(nameof(AccessibleName));
+        }
     }
+
+    private string? FindReason()
+    {
+        // A blank answer counts as none, and the fixed reason stands.
+        string? reason = FindUnavailableReason?.Invoke();
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
+
+    private void Announce(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>Does what the entry names.</summary>
     public Task RunAsync()
